Network targets only work when the path is typed exactly as \\Server\Share\... with backslashes and no surrounding spaces. A path entered or pasted as //nas/backup/pc1, with a trailing separator, or with a stray leading space is not recognised as a UNC path. Its share root is then wrong, so login, the IP fallback and the later disconnect go to the wrong place. A path naming only the server (\\NAS) fails with a misleading login or not-reachable message. These spellings should resolve to the same share as the canonical form, and a missing share name should be reported as such.

For a network target, `Open` passes `t.Path` straight into `ShareRoot`, keeps it as `dir`, and passes it to `ConnectNetwork`. `ShareRoot` decides whether a path is UNC with `unc.StartsWith(@"\\")` and then splits on backslashes only. `IpShare` and `ReplaceShare` also trim and split on `'\\'` only. The whole network branch therefore assumes the user typed backslashes and nothing around them.

People type paths in other forms. Paths copied from other tools or written by hand often use forward slashes, and text pasted into a settings field often brings a leading space. Take `//nas/backup/pc1/`. `ShareRoot` does not see two leading backslashes and returns the whole string, so `ConnectShare` is asked to connect the full folder path instead of `\\nas\backup`. If Windows answers 1219, `IpShare` trims nothing, splits the string into one part and returns null. The user then gets the "only one login per server" message, although the IP fallback was meant to get around exactly that. The disconnect after the run also targets the wrong string. With `" \\nas\backup"` the same thing happens because of the leading space. `BackupEngine` also runs target paths through `ShareRoot` and groups them with a case-insensitive `Distinct`. That grouping probably treats two spellings of the same share as two separate shares.

A second gap is a path that names only the server, such as `\\NAS`. `ShareRoot` returns it unchanged because it has fewer than two parts. With a user set, `ConnectShare("\\NAS")` fails and the user sees a generic ANMELDUNG message. Without a user, `Directory.CreateDirectory` fails and the user sees NETZ-404, "nicht erreichbar". Neither message says that the share name is missing, which is the actual mistake.

I want one place that turns any UNC spelling into the canonical form. That is a small private static helper. It trims outer whitespace. It treats a path as UNC when the first two characters are each a backslash or a slash. It splits on both separators with empty entries removed, and joins the parts again behind `\\` with single backslashes. This also collapses doubled separators and drops a trailing one. Any non-UNC path, such as a mapped drive `Z:\backup`, comes back only trimmed. The helper does not change the meaning of any path that already works.

I could instead normalise only inside `ShareRoot` and leave `dir = t.Path` alone. That would connect to the right share but then create the folder under the unnormalised path and measure it there, and `ReplaceShare` would work on a different spelling than the share it replaces. Normalising once at the top of the network case, and using that value for `share`, `dir` and the `ConnectNetwork` call, keeps all later steps consistent. I keep `t.Path` in the NETZ-404 text so the user still sees what they typed.

`ShareRoot` is public and `BackupEngine` calls it, so it also goes through the helper. It must keep its documented contract that non-UNC paths "bleiben unverändert". So if the normalised form does not start with `\\`, it returns the original argument, not the trimmed one. A bare server also still comes back as the original string. Only real UNC paths with at least a server and a share change, and for backslash-only input without extra separators the result is the same as today. For `//nas/backup/pc1/` it now returns `\\nas\backup` instead of the input unchanged. That difference is the point of the change.

`IpShare` and `ReplaceShare` are public too. Within this class they now receive normalised input, but I let them trim and split on both separators as well. Then a direct caller with a slash-form path also gets a usable result. Backslash-only input still gives the same parts and the same output, so nothing that works today changes. The 1219 message in `ConnectNetwork` indexes `[0]` of a backslash split. I let it split on both separators and fall back to the whole share string when nothing is left, so an odd share value cannot turn a login message into an index exception.

For the missing share name I add a check right after normalising: a UNC path with fewer than two parts throws a `BackupException` that names the missing share and gives `\\NAS\backup` as an example, like the existing ZIEL-LEER hint does. The check runs before any connection attempt. That matters because a failed connect to a bare server would otherwise leave nothing to disconnect, while the user is told about a login problem. I give it its own code "NETZ-PFAD" so it is not confused with the unreachable-server case. Callers probably just show the code and text.

Here is a worked example. With `t.Path = "//nas/backup/pc1/"`, the present code connects `//nas/backup/pc1/`, works in the folder `//nas/backup/pc1/` plus the job name, and finds no IP fallback on 1219. Under the new lines, `path` is `\\nas\backup\pc1`, `share` is `\\nas\backup`, and on 1219 `IpShare` yields `\\<ip>\backup`. `ReplaceShare` then gives `\\<ip>\backup\pc1`. With `t.Path = "\\NAS\"`, today the code either fails to log in or reports NETZ-404. Now the normalised form is `\\NAS`, which has one part, and the user is told the share name is missing.

Some edge cases need care. A whitespace-only path is already rejected by the `IsNullOrWhiteSpace` check above, so the helper never sees it there. Inside the network case, `\\` alone or `//` normalises to `\\` with no parts and gets the new missing-share error. A single `/` is not UNC and passes through unchanged, as today. The StorageBox, USB, DalnozoStorage and FTP branches do not touch these helpers in their path handling, so they keep their behaviour.

Tests should pin down several things. `ShareRoot` maps `\\nas\backup\pc1`, `//nas/backup/pc1/`, `\\nas/backup` and `"  \\nas\\backup\\x "` to `\\nas\backup`, and returns `Z:\backup` and `\\nas` exactly as given. `ReplaceShare("//nas/backup/pc1", @"\\10.0.0.5\backup")` gives `\\10.0.0.5\backup\pc1`. `IpShare` with a stubbed `ResolveHost` works for the slash form and still returns null when the server part is already an IP. Opening a network target with `\\NAS` throws the new code before `ConnectShare` is called.

@@ -64,14 +64,23 @@
                     throw new BackupException("ZIEL-LEER", "Für das Netzwerkziel ist kein Pfad eingetragen.",
                         @"Pfad beim Ziel eintragen, z. B. \\NAS\backup.");
                 var pw = Platform.UnprotectSecret(t.PasswordProtected);
+                // The entered path may use forward slashes, doubled or trailing separators, or carry
+                // spaces around it; it is brought into the form \\server\share\... once here, and
+                // every later step works on that form.
+                var path = NormalizeUnc(t.Path);
+                // A UNC path needs server AND share – \\NAS alone can be neither connected nor
+                // written to, so say what is missing instead of failing later with a login error.
+                if (path.StartsWith(@"\\") && path.Split('\\', StringSplitOptions.RemoveEmptyEntries).Length < 2)
+                    throw new BackupException("NETZ-PFAD", $@"Im Netzwerkpfad {t.Path.Trim()} fehlt der Name der Freigabe.",
+                        @"Pfad mit Server und Freigabe eintragen, z. B. \\NAS\backup.");
                 // The connection goes to the share root (\\server\share), while dir may point
                 // deeper below it.
-                var share = ShareRoot(t.Path);
-                var dir = t.Path;                       // Ziel-Pfad kann sich bei IP-Fallback ändern
+                var share = ShareRoot(path);
+                var dir = path;                         // Ziel-Pfad kann sich bei IP-Fallback ändern
                 // A connection is made only when a user name is set. ConnectNetwork may return an
                 // IP-based share and path, and both are then used for the folder and for the later
                 // disconnect.
-                if (!string.IsNullOrEmpty(t.User)) (share, dir) = ConnectNetwork(share, t.Path, t.User, pw, log);
+                if (!string.IsNullOrEmpty(t.User)) (share, dir) = ConnectNetwork(share, path, t.User, pw, log);
                 if (!Directory.Exists(dir))
                 {
                     // A failed create is reported as an unreachable path, with the original
@@ -193,7 +202,8 @@
     /// ersetzt nach einem IP-Wechsel im Ziel-Pfad den Server-Namen gegen die IP
     public static string ReplaceShare(string unc, string newShare)
     {
-        var parts = unc.TrimStart('\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        // Both separators count, so //nas/backup/pc1 keeps pc1 just like \\nas\backup\pc1.
+        var parts = unc.TrimStart('\\', '/').Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
         var tail = string.Join('\\', parts.Skip(2));                    // Ordner UNTERHALB der Freigabe behalten
         return tail.Length > 0 ? newShare + @"\" + tail : newShare;
     }
@@ -201,7 +211,8 @@
     /// Ersetzt im SMB-Pfad den Server-Namen durch seine IP-Adresse – „null", falls bereits IP, nicht auflösbar oder kein UNC-Pfad.
     public static string? IpShare(string share)
     {
-        var p = share.TrimStart('\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        // Forward slashes are accepted as separators as well, so //nas/backup resolves too.
+        var p = share.TrimStart('\\', '/').Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
         // Returns null when there are fewer than two parts (no share) or when the server part
         // already parses as an IP address.
         if (p.Length < 2 || System.Net.IPAddress.TryParse(p[0], out _)) return null;
@@ -243,7 +254,9 @@
             }
             // The server name is the first path segment, and the original 1219 exception is kept
             // as the inner exception.
-            throw new BackupException("ANMELDUNG", $@"Windows ist mit {share.Split('\\', StringSplitOptions.RemoveEmptyEntries)[0]} schon unter einem anderen Benutzer verbunden (z. B. Netzlaufwerk im Explorer). Windows erlaubt je Server nur eine Anmeldung.",
+            // If no segment is left (an odd share value), the whole share stands in for the server.
+            var server = share.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? share;
+            throw new BackupException("ANMELDUNG", $@"Windows ist mit {server} schon unter einem anderen Benutzer verbunden (z. B. Netzlaufwerk im Explorer). Windows erlaubt je Server nur eine Anmeldung.",
                 @"Beim Ziel denselben Benutzer wie beim Netzlaufwerk eintragen – oder den Server mit seiner IP-Adresse angeben, z. B. \\192.168.1.10\Freigabe.", ex);
         }
         catch (Exception ex) { throw new BackupException("ANMELDUNG", $@"Verbindung zu {share} fehlgeschlagen: {ex.Message}",
@@ -313,11 +326,25 @@
     /// Freigabe-Wurzel eines UNC-Pfads (\\Server\Freigabe); andere Pfade bleiben unverändert.
     public static string ShareRoot(string unc)
     {
-        // For example, \\nas\backup\pc1 gives \\nas\backup. A bare \\nas and non-UNC paths come
-        // back unchanged.
-        if (!unc.StartsWith(@"\\")) return unc;
-        var p = unc.TrimStart('\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        // For example, \\nas\backup\pc1 and //nas/backup/pc1/ both give \\nas\backup. A bare \\nas
+        // and non-UNC paths come back unchanged.
+        var n = NormalizeUnc(unc);
+        if (!n.StartsWith(@"\\")) return unc;
+        var p = n.TrimStart('\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
         return p.Length < 2 ? unc : @"\\" + p[0] + @"\" + p[1];
+    }
+
+    /// UNC-Pfad vereinheitlichen: Leerzeichen außen weg, „/" wird „\", doppelte und abschließende Trenner fallen weg.
+    private static string NormalizeUnc(string path)
+    {
+        var s = path.Trim();
+        // Only paths that begin with two separators of either kind count as UNC. Everything else,
+        // such as a mapped drive Z:\backup, comes back merely trimmed of outer spaces.
+        if (s.Length < 2 || (s[0] != '\\' && s[0] != '/') || (s[1] != '\\' && s[1] != '/')) return s;
+        var parts = s.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        // For example, //nas/backup/pc1/ and \\nas\\backup\pc1\ both give \\nas\backup\pc1.
+        // A path of separators only gives \\, which the caller reports as missing a share.
+        return parts.Length == 0 ? @"\\" : @"\\" + string.Join('\\', parts);
     }
 
     // ── USB-Platte anhand der STABILEN PLATTEN-NUMMER wiedererkennen ──────
